Changing sound packs does not keep the clip reference counts correct. When the pack slots are cleared, each clip's count entry is deleted outright instead of reduced by one, and the clip is unloaded. A soundboard slot that shares a clip with a pack slot is left holding an unloaded clip that has no count. Reassigning that soundboard slot later fails with a missing-key error.

The same clear also unloads clips that the old and new packs both use, only to load them again. Reassigning a slot to the clip it already holds unloads and reloads it too.

Pack switches should keep every count exact. Soundboard clips should survive a switch, and a clip still in use should never be unloaded.

Today every pack loader starts by calling UnloadAllSoundPackEffects. That method walks a copy of the library keys and skips the ten soundboard slots. For every other slot it does three things: it removes the clip's entry from dictAudioRefCount, removes the slot from dictSoundLibrary, and calls Resources.UnloadAsset on the clip. The existing comment admits that the count entry is removed on the first slot holding the clip rather than decremented.

That is harmless only when no slot outside the pack shares the clip. Take a clip X held by two pack slots and by Soundboard_Button1, so its count is 3.

Switching to NONE under the present lines goes like this. The first pack slot holding X removes X's count entry entirely and unloads X. The second pack slot finds no entry, and the Remove silently returns false. X is unloaded a second time. Soundboard_Button1 still maps to X, but X has no count and its data has been unloaded. The next LoadSoundEffect on Soundboard_Button1 finds the slot in the library and reads dictAudioRefCount[clipToUnload], which throws KeyNotFoundException. The tests already compare the grouped library values against dictAudioRefCount after SetSoundPack. Those two would disagree here, because the library holds X once and the count dictionary does not hold it at all.

The second problem is churn. The clear runs before the new loader, so a clip that both packs use is unloaded and then loaded straight back. LoadSoundEffect has the same ordering problem at the level of a single slot. It releases the old clip before it loads the new one, and its own comment says so: a slot with count 1 that is reassigned to the clip it already holds has that clip unloaded and loaded again.

Fixing only the decrement inside UnloadAllSoundPackEffects would repair the counts and the soundboard case. It would not stop the churn, because the old pack's counts would still reach zero before the new pack asks for the same clips.

A second option is to skip the clear and let each LoadSoundEffect release a slot's old clip as the loader reassigns it. That still fails whenever the order is unlucky. Suppose a clip is used only by old slot A and only by new slot B, and the loader reaches A first. The count hits zero at A and the clip is unloaded before B loads it again.

The robust shape is to keep every reference the old pack held until the new pack has finished loading, and only then release them.

So the clear splits into two halves. BeginSoundPackLoad empties every pack slot as before, but it does not release anything. It moves each slot's clip, with the reference that slot held, onto a private heldSoundPackClips list. The list holds one entry per slot, so a clip shared by two slots appears twice.

The loader then fills empty slots, and each LoadSoundEffect adds one reference. EndSoundPackLoad then releases one reference per held entry through a shared ReleaseClipReference, which decrements the count and unloads the clip only at zero. Any clip the new pack also uses therefore never drops to zero during the switch.

The loaders end in long runs of LoadSoundEffect lines, so I do not put EndSoundPackLoad at the end of each one. SetSoundPack calls it once after the switch statement, just before PlayMusic. The six loaders that fill slots swap their opening UnloadAllSoundPackEffects call for BeginSoundPackLoad.

LoadNoneSounds keeps calling UnloadAllSoundPackEffects, which becomes Begin followed immediately by End. It therefore still clears every pack slot, and it also releases anything left held by an unfinished load.

The default branch needs no special care. Its recursive SetSoundPack(NONE) clears through UnloadAllSoundPackEffects and calls EndSoundPackLoad itself. The outer call's EndSoundPackLoad then finds the list null and returns. The default comment's claim that the recursive call clears the pack slots stays true.

LoadSoundEffect now loads and counts the new clip first, and only then releases the slot through ReleaseSoundEffect. ReleaseSoundEffect empties a slot and drops its reference, and does nothing for an empty slot.

Reassigning a slot with count 1 to its own clip used to take the count from 1 to 0, unload the clip, and load it back at 1. Now the count goes from 1 to 2 and back to 1, and the clip is never unloaded.

The empty-path and failed-load branch keeps its checks and its log text. It still calls Resources.Load even for an empty path, and it still leaves the slot absent rather than holding null. The only difference is that the release now happens after the load attempt instead of before it, and the result is the same.

Repeating the X example under the new lines: switching to NONE puts two held entries for X on the list and releases them, so the count goes from 3 to 1. X stays loaded and Soundboard_Button1 still plays it. Reassigning Soundboard_Button1 later counts the new clip and then releases X from 1 to 0, unloading it without any exception.

A few edge cases need checking. If BeginSoundPackLoad runs twice without an End, the second call appends to the existing list, so no reference is lost. EndSoundPackLoad detaches the list before releasing, so it runs with no pack load in progress.

Between Begin and End the counts are deliberately higher than the library's usage, and the pack slots are empty. All of this runs synchronously inside SetSoundPack, probably on the main thread, so PlaySFx cannot observe that state. PlaySFx, PlayMusic, the pack contents and the order in which the loaders run stay as they are.

Several comments have to be mended because they describe the clear-first behaviour. They are the header paragraph, the note inside the switch, the standard loader's summary, the UnloadAllSoundPackEffects summary, and the LoadSoundEffect comments about unload-then-reload.

Tests should check that dictAudioRefCount equals the grouped library usage after every pair of pack switches. They should also pin the soundboard case: load a pack clip into a soundboard slot, switch to NONE, and expect a count of 1 and a still-playable slot. Reassigning that slot afterwards must not throw. A third test should switch between two packs that share a clip and assert that the same clip object is still in the library afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects and one background music track, and swaps the clip behind each
- * effect slot when the user picks a sound pack. A pack change clears every slot except the ten
- * soundboard slots. A loader for that pack then fills slots from the Resources folder through
- * LoadSoundEffect, which keeps a reference count per clip object so that a clip shared by several
- * slots is unloaded only when the last of them is released. PlaySFx looks a slot up in the library
+ * effect slot when the user picks a sound pack. A pack change empties every slot except the ten
+ * soundboard slots, but holds on to the old pack's references while a loader for the new pack
+ * fills slots from the Resources folder through LoadSoundEffect, and releases them afterwards.
+ * A reference count is kept per clip object, so a clip shared by several slots, by a soundboard
+ * slot, or by the old and the new pack is unloaded only when the last of them is released.
+ * PlaySFx looks a slot up in the library
  * and throttles repeats of the same slot, while PlayMusic restarts music according to the current
  * pack. The singleton accessor finds the scene instance by tag and applies the saved pack on first
  * use, so that pack's clips are loaded before the first Instance read returns.
@@ -181,6 +183,13 @@
 	
 	// AudioClips are reference counted (though loaded more than once, and if they drop to 0 references after a load, unload them)
 	public System.Collections.Generic.Dictionary<AudioClip, int> dictAudioRefCount = new System.Collections.Generic.Dictionary<AudioClip, int>();
+
+	/// <summary>
+	/// Clips taken out of the pack slots when a pack load began, one entry per slot, each still
+	/// holding that slot's reference; null when no pack load is in progress. They are released
+	/// once the new pack's clips are loaded, so a clip both packs use never drops to zero.
+	/// </summary>
+	private List<AudioClip> heldSoundPackClips = null;
 	#endregion /Libraries
 	
 	#region Utility Members
@@ -239,8 +248,9 @@
 
 		// For each sound effect type, load the pack's audio clip
 		switch(curSoundPack) {
-			// Each loader first clears all pack slots, so a switch never leaves clips from the
-			// previous pack behind, and slots the new loader does not name stay silent.
+			// Each loader first empties all pack slots while holding on to their clips, so a
+			// switch never leaves clips from the previous pack playing, and slots the new loader
+			// does not name stay silent. The held clips are released after the switch.
 			case SoundPack.STANDARD:
 				LoadStandardSounds();
 				break;
@@ -273,6 +283,10 @@
 				break;
 		}
 
+		// Release the clips the previous pack held; clips the new pack loaded again keep their
+		// new references and stay loaded.
+		EndSoundPackLoad();
+
 		// Trigger music setting into motion again
 		PlayMusic(curPlayingMusic);
 	}
@@ -315,12 +329,13 @@
 	}
 
 	/// <summary>
-	/// Runs after a full clear, so each line fills an empty slot and adds one reference to its
-	/// clip. Counts are keyed by clip object, so slots that receive the same object share one
-	/// count.
+	/// Starts by emptying the pack slots, so each line fills an empty slot and adds one reference
+	/// to its clip. Counts are keyed by clip object, so slots that receive the same object share
+	/// one count, and a clip the previous pack also used still holds its old references until the
+	/// pack change finishes.
 	/// </summary>
 	protected void LoadStandardSounds() {
-		UnloadAllSoundPackEffects();
+		BeginSoundPackLoad();
 
 		LoadSoundEffect(packResourcePath + "sw_click1", SoundEffect.Physics_DieToDie1);
 		LoadSoundEffect(packResourcePath + "sw_click2", SoundEffect.Physics_DieToDie2);
@@ -376,7 +391,7 @@
 	/// standard pack, it gives RollStarted a clip.
 	/// </summary>
 	protected void LoadDroidSounds() {
-		UnloadAllSoundPackEffects();
+		BeginSoundPackLoad();
 
 		LoadSoundEffect(packResourcePath + "Roll", SoundEffect.Physics_DieToDie1);
 		LoadSoundEffect(packResourcePath + "Roll02", SoundEffect.Physics_DieToDie2);
@@ -426,7 +441,7 @@
 	/// RollStarted a clip.
 	/// </summary>
 	protected void LoadImperialSounds() {
-		UnloadAllSoundPackEffects();
+		BeginSoundPackLoad();
 		
 		LoadSoundEffect(packResourcePath + "ImpRoll", SoundEffect.Physics_DieToDie1);
 		LoadSoundEffect(packResourcePath + "ImpRoll02", SoundEffect.Physics_DieToDie2);
@@ -477,7 +492,7 @@
 	/// clip.
 	/// </summary>
 	protected void LoadRebelSounds() {
-		UnloadAllSoundPackEffects();
+		BeginSoundPackLoad();
 
 		LoadSoundEffect(packResourcePath + "RebRoll", SoundEffect.Physics_DieToDie1);
 		LoadSoundEffect(packResourcePath + "RebRoll02", SoundEffect.Physics_DieToDie2);
@@ -528,7 +543,7 @@
 	/// RollStarted given a clip.
 	/// </summary>
 	protected void LoadJediSounds() {
-		UnloadAllSoundPackEffects();
+		BeginSoundPackLoad();
 
 		LoadSoundEffect(packResourcePath + "hit07", SoundEffect.Physics_DieToDie1);
 		LoadSoundEffect(packResourcePath + "spark", SoundEffect.Physics_DieToDie2);
@@ -579,7 +594,7 @@
 	/// pack is not NONE, menu music still plays.
 	/// </summary>
 	protected void LoadDiceOnlySounds() {
-		UnloadAllSoundPackEffects();
+		BeginSoundPackLoad();
 		
 		LoadSoundEffect(packResourcePath + "sw_click1", SoundEffect.Physics_DieToDie1);
 		LoadSoundEffect(packResourcePath + "sw_click2", SoundEffect.Physics_DieToDie2);
@@ -589,15 +604,20 @@
 	}
 
 	/// <summary>
-	/// Iterates over a copy of the keys, because removing entries from a Dictionary while
-	/// enumerating it throws. Soundboard slots are skipped, so clips loaded into them survive any
-	/// pack change.
-	/// </summary>
-	protected void UnloadAllSoundPackEffects() {
+	/// Empties every pack slot and moves its clip, with the reference that slot held, onto the held
+	/// list without releasing it. Iterates over a copy of the keys, because removing entries from a
+	/// Dictionary while enumerating it throws. A second call before the held clips are released
+	/// adds to the same list, so no reference is lost.
+	/// </summary>
+	protected void BeginSoundPackLoad() {
 		// Track for removal during enumeration
-		System.Collections.Generic.List<SoundEffect> soundsToRemove = new System.Collections.Generic.List<SoundEffect>(dictSoundLibrary.Keys);
-
-		// Enumerate the sound effects; unload the ones responsible for sound packs
+		List<SoundEffect> soundsToRemove = new List<SoundEffect>(dictSoundLibrary.Keys);
+
+		if (heldSoundPackClips == null) {
+			heldSoundPackClips = new List<AudioClip>();
+		}
+
+		// Enumerate the sound effects; empty the ones responsible for sound packs
 		foreach (SoundEffect soundType in soundsToRemove) {
 			// Only the ten Soundboard_Button slots are kept; IsSoundPackSoundEffect is true for
 			// every other slot.
@@ -605,51 +625,82 @@
 				continue;
 			}
 
-			// Sub-out the clip
-			AudioClip clipToUnload = dictSoundLibrary[soundType];
-
-			// Remove from dictionaries
+			// Keep the slot's reference alive until EndSoundPackLoad releases it
+			heldSoundPackClips.Add(dictSoundLibrary[soundType]);
+			dictSoundLibrary.Remove(soundType);
+		}
+	}
+
+	/// <summary>
+	/// Releases one reference for every clip held since BeginSoundPackLoad, unloading a clip only
+	/// when its count reaches zero. Does nothing when no pack load is in progress.
+	/// </summary>
+	protected void EndSoundPackLoad() {
+		if (heldSoundPackClips == null) {
+			return;
+		}
+
+		// Detach the list first so the releases below run with no pack load in progress
+		List<AudioClip> toRelease = heldSoundPackClips;
+		heldSoundPackClips = null;
+
+		foreach (AudioClip clip in toRelease) {
+			ReleaseClipReference(clip);
+		}
+	}
+
+	/// <summary>
+	/// Empties every pack slot and releases its reference at once, together with any clips still
+	/// held by an unfinished pack load. Soundboard slots are skipped, so clips loaded into them
+	/// survive any pack change, even when a pack slot held the same clip.
+	/// </summary>
+	protected void UnloadAllSoundPackEffects() {
+		BeginSoundPackLoad();
+		EndSoundPackLoad();
+	}
+
+	/// <summary>
+	/// Empties the slot and releases the reference it held. Does nothing for an empty slot.
+	/// </summary>
+	protected void ReleaseSoundEffect(SoundEffect sfxType) {
+		AudioClip clipToUnload;
+		if (!dictSoundLibrary.TryGetValue(sfxType, out clipToUnload)) {
+			return;
+		}
+
+		dictSoundLibrary.Remove(sfxType);
+		ReleaseClipReference(clipToUnload);
+	}
+
+	/// <summary>
+	/// Drops one reference to the clip and unloads it when the count reaches zero. Example: a clip
+	/// held by three slots has count 3; one release drops it to 2 and keeps it loaded, and only the
+	/// release that reaches 0 unloads it.
+	/// </summary>
+	protected void ReleaseClipReference(AudioClip clipToUnload) {
+		// Dereference
+		int refCount = dictAudioRefCount[clipToUnload];
+		refCount--;
+
+		// If the reference count is zero, discard and unload
+		if (refCount <= 0) {
 			dictAudioRefCount.Remove(clipToUnload);
-			// The clip's count entry is removed on the first slot that holds it rather than
-			// decremented. Later slots sharing that clip find no entry, and Dictionary.Remove on a
-			// missing key returns false without throwing.
-			dictSoundLibrary.Remove(soundType);
-
-			// Unload
 			Resources.UnloadAsset(clipToUnload);
+		} else {
+			dictAudioRefCount[clipToUnload] = refCount;
 		}
 	}
 
 	/// <summary>
 	/// Loads the sound effect to the provided type. Performs ref-counting
-	/// and unloading of previous effects.
+	/// and unloading of previous effects: the new clip gains its reference before the slot's
+	/// previous clip loses its own, so reassigning a slot to the clip it already holds never
+	/// unloads it.
 	/// If passed an empty string for resource path, no sound is loaded/added and
 	/// the method returns
 	/// </summary>
 	public void LoadSoundEffect(String resourcePath, SoundEffect sfxType) {
-		// Remove from the sound dictionary (and then, if appropriate, unload the old resource)
-		if (dictSoundLibrary.ContainsKey(sfxType)) {
-			// Releases the slot's previous clip before loading the new one. Example: a clip held
-			// by three slots has count 3; reassigning one slot drops it to 2 and keeps it loaded,
-			// and only the release that reaches 0 unloads it.
-			AudioClip clipToUnload = dictSoundLibrary[sfxType];
-			
-			// Dereference
-			int refCount = dictAudioRefCount[clipToUnload];
-			refCount--;
-			
-			// If the reference count is zero, discard and unload
-			if (refCount <= 0) {
-				// Because release runs before load, a slot reassigned to the clip it already held
-				// with count 1 has that clip unloaded here and loaded again below.
-				dictAudioRefCount.Remove(clipToUnload);
-				Resources.UnloadAsset(clipToUnload);
-			} else {
-				dictAudioRefCount[clipToUnload] = refCount;
-			}
-		}
-		
-		// Load a new sound effect, place in dictionary
+		// Load a new sound effect
 		AudioClip loadedClip = Resources.Load(resourcePath) as AudioClip;
 		// Resources.Load runs even for an empty path, but an empty path takes this branch whatever
 		// it returned. Only a non-empty path that yields no AudioClip is logged.
@@ -658,21 +709,27 @@
 				Debug.Log("AudioController.LoadSoundEffect() Path: " + resourcePath + " Type: " + sfxType + " Unable to load audioclip");
 			}
 
-			// Null sound effect; remove from library rather than sub in a NULL resource
-			dictSoundLibrary.Remove(sfxType);
+			// Null sound effect; release the slot rather than sub in a NULL resource
+			ReleaseSoundEffect(sfxType);
+			return;
+		}
+
+		// Ref count the new clip before releasing the old one. Example: a clip held only by this
+		// slot has count 1; reassigning the slot to it raises the count to 2 and the release below
+		// brings it back to 1, so it stays loaded.
+		if (dictAudioRefCount.ContainsKey(loadedClip)) {
+			// A clip object already held by another slot gains one more reference instead of a
+			// new entry.
+			dictAudioRefCount[loadedClip]++;
 		} else {
-			// Ref count
-			if (dictAudioRefCount.ContainsKey(loadedClip)) {
-				// A clip object already held by another slot gains one more reference instead of a
-				// new entry.
-				dictAudioRefCount[loadedClip]++;
-			} else {
-				dictAudioRefCount[loadedClip] = 1;
-			}
-
-			// Load into library
-			dictSoundLibrary[sfxType] = loadedClip;
-		}
+			dictAudioRefCount[loadedClip] = 1;
+		}
+
+		// Remove from the sound dictionary (and then, if appropriate, unload the old resource)
+		ReleaseSoundEffect(sfxType);
+
+		// Load into library
+		dictSoundLibrary[sfxType] = loadedClip;
 	}
 
 	/// <summary>
